A screen that plays an intro clip followed by a loop has to sit through the whole intro, because the switch only happens on its last frame. Let a screen jump to the loop early, and let it tell whether the loop has started, so a tap can cut the wait.

AeInLoop changes clips in exactly one place: Update_In tests mAe.EndFrame and, when it is true, plays mLoop, sets Loop to true, clears UpdateFunc and runs OnLoop. Nothing public leads to that block except Update, so a screen cannot end the intro itself. The battle result screen builds one of these with "in" and "loop" clips and a callback, so a player who wants to move on probably has to wait for the intro there too.

Playing the loop clip directly on the AePlayer from outside is no answer. UpdateFunc would still point at Update_In, so a later EndFrame could start the clip a second time, and the callback would not run at the moment of the jump. I would rather keep one switching block and give it two ways in. ToLoop takes over the block, and Update_In only decides when the intro has ended by itself. IsLoop reads UpdateFunc, which is already null exactly when the switch is done, so I need no extra flag that could drift from it.

Take an intro that is on frame 20 of 60. Today EndFrame is false there, Update does nothing, and the loop starts only at the end. With the new method, ToLoop at frame 20 plays mLoop at once, IsLoop goes from false to true, and the callback runs inside that call. If nobody calls ToLoop, Update at EndFrame reaches the same statements in the same order as before, so existing users get what they get now.

The case to guard is a repeated request, such as a double tap. The UpdateFunc check makes the second ToLoop do nothing, so the loop does not restart. UpdateFunc is cleared before the callback, so a callback that calls ToLoop is harmless too. A test should pin down the early switch, the single callback, and an unchanged natural ending.

@@ -528,7 +528,8 @@
 		/// <summary>
 		/// Plays an intro clip once and, on its last frame, switches the same player to a looping
 		/// clip. Update must be called every frame to advance; after the switch UpdateFunc is null
-		/// and Update does nothing.
+		/// and Update does nothing. ToLoop makes the same switch before the intro has ended, and
+		/// IsLoop tells whether the switch has happened.
 		/// </summary>
 		public class AeInLoop
 		{
@@ -556,16 +557,27 @@
 				if( UpdateFunc != null ) UpdateFunc();
 			}
 
+			// True once the loop has started, whether the intro ended or was cut short.
+			public bool IsLoop { get { return UpdateFunc == null; } }
+
 			void Update_In()
 			{
-				if(mAe.EndFrame)
+				if( mAe.EndFrame ) ToLoop();
+			}
+
+			// Switches to the loop now, whatever frame the intro is on. Does nothing once the loop
+			// has started.
+			public void ToLoop()
+			{
+				if( UpdateFunc != null )
 				{
 					mAe.Play( mLoop );
 					mAe.Loop = true;
 					UpdateFunc = null;
 					if(OnLoop != null)
 					{
-						// The callback fires once and is then cleared.
+						// The callback fires once, on either way into the loop, and is then
+						// cleared.
 						OnLoop();
 						OnLoop = null;
 					}
